Building a counting question leans on "draw at random and retry until it fits" loops in several places. These are the quantity answers, their button order, the distractor nouns and the order of the pictures. Each retry is wasted work on every question. When the settings or the data leave nothing valid to draw, the loop never ends and the game freezes. That happens with a quantity range narrower than the answer count, a noun pool where every noun shares the answer's category, or distractor images that are all missing.

Each of these steps should finish in a bounded number of random draws. The results should keep the same spread, and the question should still come up with whatever can be built.

Every question of this type runs through genOtherAns and setupUI once. Both are built around rejection sampling. genOtherAns draws a quantity from randomQtyMin to randomQtyMax. When the value equals ansQty or is already in allAnsDataList, it decrements i and tries again. setupUI then shuffles those quantities with a do/while that picks random indices and skips values already in randomedList. It picks distractor nouns by drawing from data.AnsPool and skipping any in the answer's category. It scatters the pictures by drawing indices and checking them against addedIndex with Contains. Every one of these loops does more draws than it keeps, and the last ones get steadily worse as fewer unused values remain.

The picture scatter makes the cost concrete. With the default totalImageLimit of 12, drawing distinct indices by rejection takes about 12 times the twelfth harmonic number, roughly 37 draws on average. Each draw also runs a linear Contains over addedIndex. A Fisher–Yates pass over the same 12 pictures needs 11 draws and 11 swaps and no searching. The quantity shuffle has the same shape on a smaller list. The default genOtherAns case is milder but follows the same pattern. With min 1, max 5 and ansQty 3, the third wrong answer is found only when one of the two remaining values comes up, so it averages two and a half draws.

The worse problem is that none of these loops is guaranteed to end. The existing comment in genOtherAns says the range must hold at least numOfAns values. Nothing enforces that. If someone sets randomQtyMin and randomQtyMax both to 2 in the inspector, the loop spins forever looking for a second value. The distractor loop spins forever if every noun in data.AnsPool shares answerObject.CatagoryID. It also spins forever if every remaining noun's sprite is missing, because that branch only logs and continues and the same nouns keep coming back. A coroutine that never yields here freezes the whole frame, not just the question.

My plan is to draw from lists of what is actually valid, built once, instead of filtering after each draw. For the wrong quantities I collect every value from randomQtyMin to randomQtyMax except ansQty into a candidates list. I then run a partial Fisher–Yates over it. Step i swaps a random element from position i onward into position i and appends it to allAnsDataList. The number of steps is the smaller of numOfAns - 1 and the candidate count, so a narrow range gives fewer wrong answers instead of a hang. The order in which wrong answers are added stays uniformly random, as before. With the defaults and ansQty 3 the candidates are 1, 2, 4 and 5, and three of them are picked in exactly three draws. With min and max both 2, ansQty is 2, the candidate list is empty, and allAnsDataList holds only the answer. setupUI then builds one button.

For the button order I copy allAnsDataList into randomedList by casting each element to int, the same cast the old code used on indexed elements. I then shuffle that list in one pass. The old loop's own comment pointed out that it only ended because the values were distinct. The new shuffle does not depend on that. A single uniform shuffle gives every ordering the same chance the old rejection scheme did. I put the shuffle in a small private static generic helper that uses UnityEngine.Random.Range(0, i + 1), and the picture scatter reuses it. That keeps both shuffles on the same random source as the rest of the file.

For distractor nouns I filter data.AnsPool once into a list of nouns outside the answer's category and draw indices from that list. A noun can still be drawn more than once and added to imagePool twice, as it is today, so the comment stays true. When a noun's sprite is missing, the existing error log still fires, and then that entry is removed from the candidate list so it cannot be drawn again. This matters in two ways. It stops the retry storm on bad data, and it makes the loop provably finite: every pass either adds at least one picture or shrinks the list. At the top of the loop, an empty candidate list ends the fill with an error log in the same format as the existing one. The question then shows fewer than totalImageLimit pictures instead of locking up.

I considered keeping the rejection loops and adding an attempt counter, since that is the smallest change the existing structure suggests. It would cap the freeze but not remove the wasted draws. It would also need a magic retry limit and still leave a chance of quitting early on valid data. Drawing from a prepared list has no such chance and costs only one pass over AnsPool or over the quantity range, both small.

The observable effects need care. The answer pictures, the count of ansQty copies, the clamp that keeps the total at totalImageLimit, and the randomQtyMin to randomQtyMax - 1 range for distractor counts all stay as they are. The pictures are still created under imagePoolContainer and reparented to imageTable in shuffled order. There are three differences. A noun with a missing sprite is logged once per pool entry instead of once per draw. Impossible configurations now produce a smaller question instead of a hang. The distribution of draws among nouns with missing sprites changes, which has no visible effect because those draws produced no pictures anyway.

On edge cases: if numOfAns is 1 or less, the step count is zero or negative and the loop does nothing, which matches the old for loop. If data.AnsPool is empty, the old code would have thrown inside Random.Range indexing. Now the candidate list is empty and the fill stops with a log. The shuffled picture list is reparented with a foreach, and its obj variable sits in a sibling scope of the earlier loops, so the name does not clash. The comments in genOtherAns, the quantity shuffle, the distractor loop and the scatter describe the old mechanics, so each is rewritten to match.

A test should pin down five things. First, with min 1, max 5, ansQty 3 and numOfAns 4, allAnsDataList holds 3 first, then three distinct values from {1, 2, 4, 5}. Second, with min equal to max, genOtherAns returns with only the answer. Third, setupUI's button order is a permutation of allAnsDataList. Fourth, with an AnsPool made entirely of the answer's category, setupUI completes and holds exactly ansQty pictures. Fifth, in the normal case the picture table holds exactly totalImageLimit children.

@@ -77,42 +77,39 @@
 
         allAnsDataList.Add(ansQty);
 
-        // Every draw repeats until it finds a value not yet in the list. The range from
-        // randomQtyMin to randomQtyMax must therefore hold at least numOfAns values; the defaults
-        // give five values for the four needed.
-        for (int i = 0; i < numOfAns - 1; i++)
-        {
-            int a = UnityEngine.Random.Range(randomQtyMin , randomQtyMax + 1);
-            if (a == ansQty || allAnsDataList.Contains(a))
-            {
-                i--;
-                continue;
-            }
-            else
-            {
-                allAnsDataList.Add(a);
-            }
+        // Collects every other quantity from randomQtyMin to randomQtyMax once, then draws the
+        // wrong answers from it without repeats. The defaults give four candidates for the three
+        // needed; a narrower range simply yields fewer wrong answers.
+        List<int> candidates = new List<int>();
+        for (int q = randomQtyMin; q <= randomQtyMax; q++)
+        {
+            if (q != ansQty)
+            {
+                candidates.Add(q);
+            }
+        }
+
+        int need = Mathf.Min(numOfAns - 1, candidates.Count);
+        for (int i = 0; i < need; i++)
+        {
+            int j = UnityEngine.Random.Range(i, candidates.Count);
+            int a = candidates[j];
+            candidates[j] = candidates[i];
+            candidates[i] = a;
+
+            allAnsDataList.Add(a);
         }
     }
     protected override IEnumerator setupUI()
     {
         List<int> randomedList = new List<int>();
-
-        // Rejection shuffle of the quantities; it ends because genOtherAns leaves them all
-        // distinct.
-        do
-        {
-            int index = UnityEngine.Random.Range(0, allAnsDataList.Count);
-            int data = (int)allAnsDataList[index];
-
-            if (randomedList.Contains(data))
-            {
-                continue;
-            }
-
-            randomedList.Add(data);
-
-        } while (randomedList.Count < allAnsDataList.Count);
+        foreach (object o in allAnsDataList)
+        {
+            randomedList.Add((int)o);
+        }
+
+        // Shuffles the quantities in place with one pass, whatever values they hold.
+        shuffleList(randomedList);
 
         imageAnsList = new List<AnsButton>();
         int i = 0;
@@ -232,16 +229,27 @@
 
 
         //add other img
+        // Nouns in the answer's category are filtered out once, so no distractor shares it and
+        // every draw is usable. The same noun may be drawn again and added to imagePool twice.
+        List<KeyNounData> otherNouns = new List<KeyNounData>();
+        foreach (KeyNounData n in data.AnsPool)
+        {
+            if (n.CatagoryID != answerObject.CatagoryID)
+            {
+                otherNouns.Add(n);
+            }
+        }
+
         while (imageList.Count < totalImageLimit)
         {
-
-            // Skips nouns in the answer's category so no distractor shares it. The same noun may
-            // be drawn again and added to imagePool twice.
-            KeyNounData imgData = data.AnsPool[UnityEngine.Random.Range(0 , data.AnsPool.Count)];
-            if (imgData.CatagoryID == answerObject.CatagoryID)
-            {
-                continue;
-            }
+            if (otherNouns.Count == 0)
+            {
+                GameConfig.Log( "[Error] No other noun available to fill images");
+                break;
+            }
+
+            int nounIndex = UnityEngine.Random.Range(0 , otherNouns.Count);
+            KeyNounData imgData = otherNouns[nounIndex];
 
             imagePool.Add(imgData);
 
@@ -272,30 +280,19 @@
             else
             {
                 GameConfig.Log( "[Error] Image File Not Found (" + GameManager.PATH_KEY_NOUN + imgData.ImageFile + ")");
+                // Drops the noun so it is not drawn again.
+                otherNouns.RemoveAt(nounIndex);
                 continue;
             }
         }
 
-        List<int> addedIndex = new List<int>();
-
         //add into container;
-        int k = 0;
-        // Moves the pictures under imageTable in random order by drawing indices not yet used, so
-        // the answer copies end up scattered.
-        while (k < imageList.Count)
-        {
-            int index = UnityEngine.Random.Range(0, imageList.Count);
-
-            if (addedIndex.Contains(index))
-            {
-                continue;
-            }
-
-            addedIndex.Add(index);
-            UI2DSprite obj = imageList[index];
-
+        // Shuffles the pictures in place, then moves them under imageTable in that order, so the
+        // answer copies end up scattered.
+        shuffleList(imageList);
+        foreach (UI2DSprite obj in imageList)
+        {
             obj.transform.parent = imageTable.transform;
-            k++;
         }
 
         yield return new WaitForEndOfFrame();
@@ -309,6 +306,18 @@
         g.sprite2D = sprite;
 
         return g;
+    }
+
+    private static void shuffleList<T>(List<T> list)
+    {
+        // Fisher-Yates: one random swap per element gives every order the same chance.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            T tmp = list[i];
+            list[i] = list[j];
+            list[j] = tmp;
+        }
     }
 
     protected override string getVariable()
